The best focus button's enabled state can lag behind the conditions it depends on. In the FRAP modes it depends on the ATL mode and on whether the server runs without hardware, but changes to either do not by themselves make the button ask for a refresh. A click is also never checked against the current state, so a stale button still starts autofocus.

The button should follow changes to both values. A click should start autofocus only if the server state at that moment would still show and enable the button; otherwise it should do nothing. When the button is shown and enabled should stay as it is.

The button has two halves that do not agree with each other. Validate works out carefully whether best focus makes sense and pushes the answer to the node through SetVisible and SetEnabled. OnClick builds a Command_StartAutoFocus with the selected element ID and calls Do on it without looking at any of that. Everything therefore rests on the last validation still being right when the user presses the button.

That assumption is weak because the constructor's registrations do not cover everything Validate reads. The enabled result depends on Acquire.ATL.ATLMode, and in the two FRAP modes also on whether the server runs in none-hardware mode. Neither entry is registered here, although the header says the constructor registers the entries that Validate reads. The master controllers that create this object may happen to revalidate for other reasons, but this class does not ask for it. Registering ATLMode and IsNoneHWMode next to SendChange closes that gap in the way the class already works.

Registration alone still leaves a window. A state change has to arrive, trigger a validation and reach the control before the user clicks, and nothing guarantees that order. The base class probably drops clicks on a disabled node, but that only protects against what the node already knows, not against a change it has not been told about. So I also want the click to consult the state directly.

For that the conditions have to be usable outside Validate. Today they are local variables woven between the calls to SetVisible and SetEnabled. Copying them into OnClick would be the quickest route, but the two lists would drift apart at the next change to the FRAP rules. I prefer to split the body into three private questions: whether best focus is offered at all, whether the scan is ready for it, and whether the ATL mode permits it. Validate and OnClick then ask the same ones.

Calling Validate from OnClick and then reading the node back looks tempting, but it does not work well. Validate needs bAcquisitionAllowed, which only its caller knows, and I would have to invent a value or remember an old one. A remembered value would be exactly the kind of stale information I am trying to get rid of. The click check therefore covers the server state and the pending-change flag, and acquisition permission stays an input to the enabled state only. The ScanState check still catches a scan that has started in the meantime.

Take a concrete case. Acquisition is allowed, the scan is idle, no change is pending, the stand qualifies, and the ATL mode is not a FRAP one, so bEnabled is true. The mode then switches to atlUIMode_FRAP with a bleach block selected. Under the present lines this controller does not request a refresh for that switch, and if none comes from elsewhere, a click runs autoFocusCmd.Do(). With the new lines ATLMode is a registered entry, the ATL question answers false because of the block type, SetEnabled receives false, and a click that slips in earlier returns before the command is created.

A second case is the scan state. Suppose the button was validated while ScanState was scanstate_idle and the state has since moved to something else. The present OnClick sends the command regardless. The new one finds scanStateEnabled false and returns. If the state is idle again by the time of the click, and the other conditions hold, the command goes out with the same CurrentDCObjectID as today.

The results of Validate must not move. Visibility remains CanDoAutoFocus combined with the absence of camera high-speed autofocus. The enabled value is still the conjunction of acquisition permission, no pending change, idle scan, the stand name check and, in FRAP modes, the block and hardware rule. Outside those modes the ATL question simply answers true. The calls to the node keep their order: visible, enabled, checked, text. One small difference is that the conjunction now stops at the first false part, so some state values are not read when acquisition is not allowed; as these are plain reads, that should not matter.

One gap I deliberately leave open is the selected block. SelectedBlock is compared with null, so it is an object that can be absent, and I see no entry for the selection that I could safely register. Its Type belongs to whichever block is selected at the time, so registering it once in the constructor would follow the wrong block after the next selection. The click check reads the block fresh, which prevents a wrong start, and the header should say plainly that the block is not registered.

The pending-change flag deserves a thought too. If pressing the button makes another control commit its value, SendChange may already be true when OnClick runs, and the click is then ignored. That matches the rule that the button is disabled while a change is pending, so I accept it. FCSWizard also creates this controller, directly from its own BestFocusNode, so it is worth checking that the wizard shows the button only in states where these conditions hold.

Tests should pin down both halves. For Validate, the combinations of data source, scan state and FRAP block type should give the same visible and enabled values as before, and ATLMode and IsNoneHWMode should be among the wanted entries. For OnClick, each failing condition taken alone should send nothing: high-speed autofocus on a camera, a scan that is not idle, a pending change, a FRAP mode with no block. With all conditions met exactly one command should go out.

@@ -4,7 +4,9 @@
  * Validate shows the button only when normal autofocus is possible and camera high-speed autofocus
  * is not. It enables the button only when acquisition is allowed, no change is pending, the scan
  * is idle and the stand name does not start with "MZ16". In FRAP modes the selected ATL block adds
- * further conditions. OnClick starts autofocus on the selected experiment tree element.
+ * further conditions; that block is read on demand and is not registered. OnClick checks the
+ * same server state again and starts autofocus on the selected experiment tree element only if
+ * the button would still be shown and enabled by it.
  */
 using HWServerConnection;
 using ResLibrary;
@@ -26,10 +28,18 @@
             Register(ServerStateNode_Root.Instance.Microscope.CurrentMicStandName);
             Register(ServerStateNode_Root.Instance.Acquire.ScanState);
             Register(ScanStateChecker.Instance.SendChange);
+            Register(ServerStateNode_Root.Instance.Acquire.ATL.ATLMode);
+            Register(ServerStateNode_Root.Instance.Acquire.IsNoneHWMode);
         }
 
         protected override void OnClick()
         {
+            // The state can have changed since the last validation, so it is checked again here.
+            if (!IsBestFocusOffered() || !IsScanReadyForBestFocus() || !IsBestFocusAllowedInAtlMode())
+            {
+                return;
+            }
+
             var autoFocusCmd = new Command_StartAutoFocus
                            {
                                CurrentDCObjectID =GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Value
@@ -49,6 +59,24 @@
         /// </param>
         public override void Validate(bool bAcquisitionAllowed)
         {
+            // SetVisible can still hide the button through the node's hide flag or an
+            // AdditionalVisibleRule.
+            SetVisible(IsBestFocusOffered());
+
+            // SetEnabled can only narrow this result further, through the node's disable flag and
+            // any AdditionalEnabledRule.
+            SetEnabled(bAcquisitionAllowed && IsScanReadyForBestFocus() && IsBestFocusAllowedInAtlMode());
+            // The button is never shown as checked, and its label is read from resources on every
+            // validation.
+            Node.CheckedRW.Value = false;
+            Node.TextRW.Value = ResObj.Instance.GetString("ID_ModuleScanButtons_BestFocus");
+        }
+
+        /// <summary>
+        /// True when normal autofocus is possible and camera high-speed autofocus is not.
+        /// </summary>
+        private static bool IsBestFocusOffered()
+        {
             var isCamera = ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value == (int)EDataSource.camera;
             
             bool isAutoFocusHighSpeed = ServerStateNode_Root.Instance.Camera.CanDoAutoFocusHS.Value;
@@ -57,25 +85,35 @@
             // button eligible to be shown.
             isAutoFocusHighSpeed &= isCamera;
 			
+            bool isAutoFocus = ServerStateNode_Root.Instance.Acquire.CanDoAutoFocus.Value;
+            isAutoFocus &= isAutoFocusHighSpeed == false; //Visibility of Autofocus Button has top priority 
+            return isAutoFocus;
+        }
+
+        /// <summary>
+        /// True when the scan is idle, no change is pending and the stand supports best focus.
+        /// </summary>
+        private static bool IsScanReadyForBestFocus()
+        {
             var state = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Value;
             bool scanStateEnabled = state == EScanState.scanstate_idle;
-
-            bool isAutoFocus = ServerStateNode_Root.Instance.Acquire.CanDoAutoFocus.Value;
-            isAutoFocus &= isAutoFocusHighSpeed == false; //Visibility of Autofocus Button has top priority 
-
-            // SetVisible can still hide the button through the node's hide flag or an
-            // AdditionalVisibleRule.
-            SetVisible(isAutoFocus);
 
             string micStandName = ServerStateNode_Root.Instance.Microscope.CurrentMicStandName.Value;
             bool bCantFocus = !micStandName.StartsWith("MZ16");
 
             bool bSendAtlChange = ScanStateChecker.Instance.SendChange.Value;
 
-            // All four conditions must hold; for example, a scan state other than idle disables
-            // the button even when acquisition is allowed.
-            bool bEnabled = bAcquisitionAllowed && !bSendAtlChange && scanStateEnabled && bCantFocus;
+            // All three conditions must hold; for example, a scan state other than idle rules out
+            // best focus even when no change is pending.
+            return !bSendAtlChange && scanStateEnabled && bCantFocus;
+        }
 
+        /// <summary>
+        /// True outside the FRAP modes, and within them when the selected ATL block and the
+        /// hardware mode permit best focus.
+        /// </summary>
+        private static bool IsBestFocusAllowedInAtlMode()
+        {
             var atlMode = (EATLUIMode)ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value;
             if ((atlMode == EATLUIMode.atlUIMode_FRAP) || (atlMode == EATLUIMode.atlUIMode_FRAP_FAST))
             {
@@ -86,16 +124,10 @@
                 // bleach or astigmatism-focus block, or if the server runs in none-hardware mode.
                 bool bEnableAutofocus =  (selectedBlock != null) && (selectedBlock.Type.Value != (int)EATLBlockType.atlBlockType_bleach) 
                                         && (selectedBlock.Type.Value != (int)EATLBlockType.atlBlockType_astigmatism_focus) && hardwareConnected;
-                bEnabled &= bEnableAutofocus;
+                return bEnableAutofocus;
             }
 
-            // SetEnabled can only narrow this result further, through the node's disable flag and
-            // any AdditionalEnabledRule.
-            SetEnabled(bEnabled);
-            // The button is never shown as checked, and its label is read from resources on every
-            // validation.
-            Node.CheckedRW.Value = false;
-            Node.TextRW.Value = ResObj.Instance.GetString("ID_ModuleScanButtons_BestFocus");
+            return true;
         }
     }
 }
